Rebinding a key in the control panel says nothing when it goes wrong. If the wait runs out, the game loses focus, or the pressed key is unusable, the row just falls back to its old look. The panel also never checks whether the key already belongs to the other key row.

The row should briefly say why a key was not taken. A refused key, including one the other row uses, should leave the capture open with a fresh wait. The remaining time should be visible, and two rows already sharing a key should say so. Opening the language list should end a capture.

The two key rows share one capture. Clicking a key box calls CpStartListening, and CpListenTick then runs on the talk-key row's Repaint until something ends it. The only sign of a result is the row itself: the prompt and the "Press a key..." label while listening, the ordinary note and the current key afterwards. Every way of ending therefore looks the same to the player, unless the key in the box happens to change.

I count several silent outcomes in CpListenTick. The time limit and the loss of focus share one condition, which clears _cpListening and returns. A key that has no name, or that the setter turns down, produces a log warning and nothing on screen. Enter, the Windows keys and the menu key fail CpCapturable and are skipped, so the player presses Enter, sees nothing, and cannot tell whether the panel noticed.

The second gap is the shared key. The tick goes from CpCapturable through the Escape check to Hotkey.NameFor and straight to SetTextToggleKey or SetTalkKey. Nothing here looks at the other row's setting. Those setters may have their own opinion, which still has to be checked, but even if they refuse, the player only gets the silent path. A key that both talks and toggles speech to text would probably flip the text mode every time someone speaks.

Take the talk key on V, code 86, and a player who clicks the speech-to-text box and presses V. Today 86 is not in the held set, passes CpCapturable, is not 27, and goes to SetTextToggleKey with the capture already closed. With the new lines CpKeyTaken resolves the other row's setting to 86, finds a match, and the row shows "Already the talk key" while it keeps listening. Pressing B, code 66, next matches nothing and goes to the setter as it does now.

I considered swapping the two keys on a conflict, as some games do. That would change a setting in a row the player did not touch, and it needs two setter calls where the second can fail after the first succeeded. Refusing is smaller and easy to understand. I apply it in every talking mode, because a rule that depends on the mode would let a clash appear later, when the mode changes.

A refusal should not end the capture, since the player obviously still wants to bind something. But the tick runs again on the next Repaint with the refused key still physically down, so without care it would be refused, and logged, on every frame. The held set already solves the same problem for keys that are down at the start: adding the refused code to _cpHeldAtStart silences it until release, and the existing Remove on release makes a second press count again. The wait also restarts, so there is time to read the reason and try another key.

Modifier keys need attention. Windows reports a left Shift under the plain code 16 and also under 160, and the loop meets 16 first. CpCapturable drops 16, 17 and 18, but the side codes pass, so a side-specific modifier can be bound today. If I put a note on every code that CpCapturable rejects, Shift would be refused and then accepted a frame later. So only Enter, the Windows keys and the menu key get a reason of their own. The plain modifier codes and the left and right mouse buttons stay passed over in silence, which also keeps a click elsewhere on the panel from being scolded.

The same split matters for the comparison. A setting may hold the plain Shift, code 16, while the press arrives as 160. Comparing the numbers alone would call those different, although one press triggers both. I fold a side code onto its plain code on either side of the comparison, so 160 against 16 is a match. 160 against 161 is still two keys, because neither equals the other's plain code, and left and right Shift can serve the two rows separately.

The endings differ in what they deserve. Escape and a second click on the box are deliberate, so they clear the capture without a note. Running out of time and losing focus are not, so they leave one. A wait of 10.2 seconds ends silently now; it will end with "No key pressed, not changed". If the wait is found more than a second past the limit, the rows were probably not being drawn, and explaining an old capture to someone who has just reopened the panel would only confuse, so that case stays quiet.

A note shows for four seconds on the unscaled clock, as the capture's own timing does. For the focus case that would often expire while the player is in another window, so the note's clock is held at the present moment for as long as Hotkey.GameHasFocus is false. This relies on the panel being drawn in the background, which a networked game probably does; if it is not, the note may be missed, which is no worse than today. Pressing a Windows key usually takes the focus away as well, in which case the focus reason replaces the refusal.

The two row methods are near copies that differ in name, resting note, setting and the value of _cpListenFor. Adding notes, clash text and fitting to both copies invites them to drift, so both hand over to one shared drawing. CpTalkKey and CpTextToggleKey keep their signatures, because the panel calls them by those names with x, y, width and event, and the returned y is still the 40-unit row plus the 3-unit gap, so the layout stays as it is. The talk-key row also goes on driving the tick for both.

Settings saved earlier may already hold the same key twice, and refusing new presses does not reveal that. When both settings resolve to a real code and match, each row that is not listening shows the clash in place of its resting note. A setting that resolves to nothing must not count, otherwise two unreadable names would look like a clash; that is why both sides check for a code above zero. The notes are fitted to the room left of the key box, whose width I take from one place so the text and the box cannot disagree, while the resting notes and the prompt are drawn as they are now.

Remaining time is better drawn than written. A number in the label would change the box's width as it counts, while a thin bar inside the box that shrinks over the wait keeps everything still. It reads the same start time and the same limit as the tick, so it empties exactly when the capture ends. One more loose end belongs here: starting a capture closes the language list, but opening the list leaves the capture running underneath, ready to take a key while the player is reading languages. Opening it should end the capture.

Closing the capture before calling the setter is worth keeping, since other code can ask ListeningForKey and may do so during that call. If the setter fails, the refusal opens the capture again for the same row. Tests should pin down the comparison first: 86 with 86 and 160 with 16 match, 160 with 161 do not, and an unresolved setting never matches. After that, a refused key that stays down must be reported once, Enter must leave the capture open with a full wait, Escape must leave no note, and a left Shift must still be bindable when it is free.

@@ -3,7 +3,9 @@
  * with the game's session. Each row function takes a top y, paints itself at the shared scale _s,
  * handles its own clicks, and returns the y where the next row starts. Key capture is shared
  * state: a key box sets _cpListening and _cpListenFor, and CpListenTick, run on the talk-key row's
- * Repaint, takes the first new key. CrewCardsTick runs at most ten times a second: it reads the
+ * Repaint, takes the first new key that is free to use. A refused key leaves the capture open, and
+ * the reason shows under the row's name for a few seconds, as it does when the capture ends by
+ * itself. CrewCardsTick runs at most ten times a second: it reads the
  * session and the lobby HUD, rebuilds _cards, and hides or restores the game's own standing pads.
  * The logging helpers write a line only when its text changes.
  */
@@ -20,6 +22,16 @@
 internal static partial class BrowserUi
 {
     // ---------- the always-open Control Panel ----------
+
+    // how long a key box waits for a key, and how long a key row's note stays
+    private const float CpListenSeconds = 10f;
+    private const float CpNoteSeconds = 4f;
+    private static readonly Color CpNoteAmber = new Color(1f, 0.72f, 0.35f);
+
+    // why the last key was not taken, the row it belongs to (as _cpListenFor), and since when
+    private static string _cpKeyNote;
+    private static int _cpKeyNoteFor;
+    private static float _cpKeyNoteAt;
 
     private static void DrawCpButton(Rect list, Event e)
     {
@@ -57,7 +69,7 @@
         try { MelonPreferences.Save(); } catch { }
         // Hiding the panel also closes the language list and stops any key capture, so neither is
         // left running without its panel.
-        if (!shown) { _cpLangOpen = false; _cpListening = false; }
+        if (!shown) { _cpLangOpen = false; CpEndListening(null); }
         MelonLogger.Msg("[browser] Control Panel beside the list -> " + (shown ? "shown" : "hidden"));
     }
 
@@ -288,52 +300,69 @@
         // Capture advances only through this row's Repaint, and it serves both key rows.
         // _cpListenFor is 0 for the talk key and 1 for the speech-to-text key.
         if (_cpListening && e.type == EventType.Repaint) CpListenTick();
-        bool listening = _cpListening && _cpListenFor == 0;
+        return CpKeyRow(x, y, w, "Talk key", "Hold it to talk", 0, e);
+    }
+
+    private static float CpTextToggleKey(float x, float y, float w, Event e)
+    {
+        return CpKeyRow(x, y, w, "Speech to text toggle key", "Press it: speech to text on / off", 1, e);
+    }
+
+    // one key row, which is 0 for the talk key and 1 for the speech-to-text key. Returns where the
+    // row ends
+    private static float CpKeyRow(float x, float y, float w, string name, string sub, int which, Event e)
+    {
+        bool listening = _cpListening && _cpListenFor == which;
         var row = new Rect(x, y, w, Mathf.Round(40f * _s));
         Round(row, Green, 0.06f, 7f);
         float tx = row.x + 10f * _s;
-        TextAt(tx, row.y + 13f * _s, "Talk key", Small, Ink, 1f, true);
-        TextAt(tx, row.y + 29f * _s, listening ? "Press a key or a mouse side button" : "Hold it to talk",
-            CpTiny, listening ? Green : CpSub, listening ? 0.9f : 1f, false);
-        string label = listening ? "Press a key..." : CpKeyLabel(Prefs.PushToTalkKey?.Value);
+        TextAt(tx, row.y + 13f * _s, name, Small, Ink, 1f, true);
+        string label = listening ? "Press a key..." : CpKeyLabel(CpKeySetting(which));
+        string note = CpKeyNoteNow(which);
+        // Two rows saved with the same key both say so until one of them is changed.
+        if (note == null && !listening)
+        {
+            int own = CpKeyCode(which);
+            if (own > 0 && CpKeyTaken(own, which))
+                note = which == 1 ? "Same key as the talk key" : "Same key as speech to text";
+        }
+        if (note != null)
+            // The note is fitted to the room left of the key box.
+            TextAt(tx, row.y + 29f * _s, Fit(note, CpTiny, false, w - 30f * _s - CpKeyBoxWidth(label)),
+                CpTiny, CpNoteAmber, 1f, false);
+        else
+            TextAt(tx, row.y + 29f * _s, listening ? "Press a key or a mouse side button" : sub,
+                CpTiny, listening ? Green : CpSub, listening ? 0.9f : 1f, false);
         // Clicking the box while this row is listening cancels the capture; otherwise it starts
-        // listening for the talk key.
+        // listening for this row's key.
         if (CpKeyBox(row, label, listening, e))
         {
-            if (listening) _cpListening = false;
-            else CpStartListening(0);
+            if (listening) CpEndListening(null);
+            else CpStartListening(which);
         }
         return row.yMax + 3f * _s;
     }
 
-    private static float CpTextToggleKey(float x, float y, float w, Event e)
-    {
-        bool listening = _cpListening && _cpListenFor == 1;
-        var row = new Rect(x, y, w, Mathf.Round(40f * _s));
-        Round(row, Green, 0.06f, 7f);
-        float tx = row.x + 10f * _s;
-        TextAt(tx, row.y + 13f * _s, "Speech to text toggle key", Small, Ink, 1f, true);
-        TextAt(tx, row.y + 29f * _s, listening ? "Press a key or a mouse side button" : "Press it: speech to text on / off",
-            CpTiny, listening ? Green : CpSub, listening ? 0.9f : 1f, false);
-        string label = listening ? "Press a key..." : CpKeyLabel(Prefs.TextToggleKey?.Value);
-        if (CpKeyBox(row, label, listening, e))
-        {
-            if (listening) _cpListening = false;
-            else CpStartListening(1);
-        }
-        return row.yMax + 3f * _s;
-    }
+    // The box is the label width plus 24*_s, but never narrower than 70*_s.
+    private static float CpKeyBoxWidth(string label) =>
+        Mathf.Round(Math.Max(Width(label, Small, true) + 24f * _s, 70f * _s));
 
     // one of the control panel's own key boxes, at the right of its row. True when clicked
     private static bool CpKeyBox(Rect r, string label, bool listening, Event e)
     {
-        // The box is the label width plus 24*_s, but never narrower than 70*_s.
-        float bw = Mathf.Round(Math.Max(Width(label, Small, true) + 24f * _s, 70f * _s));
+        float bw = CpKeyBoxWidth(label);
         float bh = Mathf.Round(24f * _s);
         var box = new Rect(Mathf.Round(r.xMax - 10f * _s - bw), Mathf.Round(r.center.y - bh / 2f), bw, bh);
         bool hover = box.Contains(e.mousePosition);
         Round(box, listening ? Green : ToggleOff, listening ? 0.2f : 1f, 7f);
-        if (listening) RoundLine2(box, Green, 1f, 7f);
+        if (listening)
+        {
+            RoundLine2(box, Green, 1f, 7f);
+            // A thin bar along the bottom shrinks to nothing as the wait runs out.
+            float left = Mathf.Clamp01(1f - (Time.unscaledTime - _cpListenAt) / CpListenSeconds);
+            Fill(new Rect(box.x + 7f * _s, box.yMax - Mathf.Round(4f * _s), (box.width - 14f * _s) * left,
+                Math.Max(1f, Mathf.Round(2f * _s))), Green, 0.7f);
+        }
         else RoundLine(box, Green, hover ? 1f : 0.6f, 7f);
         Text(box, label, Small, Green, 1f, true, TextAnchor.MiddleCenter);
         return GUI.Button(box, GUIContent.none, _invisible);
@@ -380,6 +409,8 @@
         _cpLangOpen = false;
         _searchFocus = false;
         _cpListenAt = Time.unscaledTime;
+        // A note from an earlier try is dropped, whichever row it was for.
+        CpSetNote(null);
         // Every key code from 1 to 254 that is down now is remembered, so keys already held, such
         // as the one used to click here, do not count as the answer.
         _cpHeldAtStart.Clear();
@@ -388,38 +419,63 @@
         MelonLogger.Msg("[panel] " + (which == 1 ? "speech-to-text" : "talk") + " key: listening for a key");
     }
 
-    // gives up after 10 s or when the game loses focus; Escape cancels
+    // gives up after CpListenSeconds or when the game loses focus; Escape cancels. A refused key
+    // leaves the capture open
     private static void CpListenTick()
     {
-        // Time is unscaled, so a paused game does not stretch the 10 s limit.
-        if (Time.unscaledTime - _cpListenAt > 10f || !Hotkey.GameHasFocus())
-        {
-            _cpListening = false;
+        // Time is unscaled, so a paused game does not stretch the limit.
+        float waited = Time.unscaledTime - _cpListenAt;
+        if (waited > CpListenSeconds)
+        {
+            // Well past the limit the rows were not being drawn, and an old capture needs no note.
+            CpEndListening(waited > CpListenSeconds + 1f ? null : "No key pressed, not changed");
             return;
         }
+        if (!Hotkey.GameHasFocus())
+        {
+            CpEndListening("Stopped, the game lost focus");
+            return;
+        }
+        string what = _cpListenFor == 1 ? "speech-to-text" : "talk";
         for (int vk = 1; vk < 255; vk++)
         {
             // A released key leaves the held set, so pressing it again later counts as a new
             // press.
             if (!Hotkey.IsDown(vk)) { _cpHeldAtStart.Remove(vk); continue; }
-            // The first newly pressed key that is not excluded ends the capture, and only one key
-            // is handled per tick.
-            if (_cpHeldAtStart.Contains(vk) || !CpCapturable(vk)) continue;
-            _cpListening = false;
-            string what = _cpListenFor == 1 ? "speech-to-text" : "talk";
+            if (_cpHeldAtStart.Contains(vk)) continue;
+            // Excluded keys with no reason of their own are passed over: the mouse buttons, and the
+            // plain Shift, Ctrl and Alt codes, whose left / right codes come later in the loop.
+            string refusal = CpBarred(vk);
+            if (refusal == null && !CpCapturable(vk)) continue;
             // Code 27 cancels the capture without changing the setting, as the comment above
             // states.
             if (vk == 27)
             {
+                CpEndListening(null);
                 MelonLogger.Msg("[panel] " + what + " key: cancelled");
                 return;
             }
+            if (refusal == null && CpKeyTaken(vk, _cpListenFor))
+                refusal = _cpListenFor == 1 ? "Already the talk key" : "Already the speech to text key";
+            // Only one key is handled per tick, taken or refused.
+            if (refusal != null)
+            {
+                MelonLogger.Msg($"[panel] {what} key: vk 0x{vk:X2} refused: {refusal}");
+                CpRefuseKey(vk, refusal);
+                return;
+            }
+            // The capture is closed before the setter runs; a failure below opens it again.
+            CpEndListening(null);
             string keyName = Hotkey.NameFor(vk);
             // The key only counts as set when it has a name, the mod instance exists, and the
             // setter reports success; otherwise a warning logs the code in hex.
             bool set = keyName != null && V2TMod.Instance != null &&
                 (_cpListenFor == 1 ? V2TMod.Instance.SetTextToggleKey(keyName) : V2TMod.Instance.SetTalkKey(keyName));
-            if (!set) MelonLogger.Warning($"[panel] {what} key: vk 0x{vk:X2} could not be used");
+            if (!set)
+            {
+                MelonLogger.Warning($"[panel] {what} key: vk 0x{vk:X2} could not be used");
+                CpRefuseKey(vk, "That key cannot be used");
+            }
             return;
         }
     }
@@ -427,6 +483,71 @@
     // not the left / right mouse buttons, Enter, Shift, Ctrl, Alt, the Windows keys or the menu key
     private static bool CpCapturable(int vk) =>
         vk != 1 && vk != 2 && vk != 13 && vk != 16 && vk != 17 && vk != 18 && vk != 91 && vk != 92 && vk != 93;
+
+    // the excluded keys a player may well try, each with its note. Null for any other key
+    private static string CpBarred(int vk) => vk switch
+    {
+        13 => "Enter cannot be used",
+        91 or 92 => "The Windows keys cannot be used",
+        93 => "The menu key cannot be used",
+        _ => null
+    };
+
+    private static string CpKeySetting(int which) =>
+        which == 1 ? Prefs.TextToggleKey?.Value : Prefs.PushToTalkKey?.Value;
+
+    private static int CpKeyCode(int which) => Hotkey.Resolve((CpKeySetting(which) ?? "").Trim());
+
+    // whether the other key row already uses this key. A plain Shift, Ctrl or Alt matches both of
+    // its sides, while left and right stay two different keys
+    private static bool CpKeyTaken(int vk, int which)
+    {
+        int other = CpKeyCode(1 - which);
+        return other > 0 && (vk == other || CpPlainCode(vk) == other || vk == CpPlainCode(other));
+    }
+
+    // the left and right codes of Shift, Ctrl and Alt as the code that stands for either side
+    private static int CpPlainCode(int vk) => vk switch
+    {
+        160 or 161 => 16,
+        162 or 163 => 17,
+        164 or 165 => 18,
+        _ => vk
+    };
+
+    // ends the capture, with a note when the player did not end it themselves
+    private static void CpEndListening(string note)
+    {
+        _cpListening = false;
+        CpSetNote(note);
+    }
+
+    // the capture stays open with a fresh wait. The key counts as held, so it is refused once per
+    // press and not on every tick
+    private static void CpRefuseKey(int vk, string note)
+    {
+        _cpHeldAtStart.Add(vk);
+        _cpListening = true;
+        _cpListenAt = Time.unscaledTime;
+        CpSetNote(note);
+    }
+
+    private static void CpSetNote(string note)
+    {
+        _cpKeyNote = note;
+        _cpKeyNoteFor = _cpListenFor;
+        _cpKeyNoteAt = Time.unscaledTime;
+    }
+
+    // the note this row shows right now, null when there is none
+    private static string CpKeyNoteNow(int which)
+    {
+        if (_cpKeyNote == null || _cpKeyNoteFor != which) return null;
+        // The note's time does not run while the player is in another window.
+        if (!Hotkey.GameHasFocus()) _cpKeyNoteAt = Time.unscaledTime;
+        if (Time.unscaledTime - _cpKeyNoteAt > CpNoteSeconds) _cpKeyNote = null;
+        return _cpKeyNote;
+    }
 
     private static float CpLanguage(float x, float y, float w, Event e)
     {
@@ -449,7 +570,12 @@
         Icon(new Rect(drop.xMax - 8f * _s - tri, Mathf.Round(drop.center.y - tri / 2f), tri, tri), TriDown, Green, 1f);
         // The drop box only gets a button when there is a choice, and a click toggles the list
         // open or shut.
-        if (Languages.HasChoice && GUI.Button(drop, GUIContent.none, _invisible)) _cpLangOpen = !_cpLangOpen;
+        if (Languages.HasChoice && GUI.Button(drop, GUIContent.none, _invisible))
+        {
+            _cpLangOpen = !_cpLangOpen;
+            // The open list and a key capture never run together.
+            if (_cpLangOpen) CpEndListening(null);
+        }
         return row.yMax + 3f * _s;
     }
 
